Opening the requisition setup page does the same list work over and over. While choosing which company to preselect, it rebuilds the full set of company dropdown items for every small question it asks, such as whether there are any companies or which comes first. It also cleans up every user ID twice. This cost grows with the number of companies and users, and the page is rebuilt on every request. Please make each company and user row get processed only once while the page is prepared, with the same dropdown contents, order and preselected company as today.

The cost sits in how Index treats companiesSelectList. It wraps the company rows in a SelectList straight away and then uses that wrapper as if it were an ordinary collection. A SelectList in ASP.NET MVC is not a stored list of items. Each time something enumerates it, it goes through the source rows again, reads the "Value" and "Text" fields by name through data binding, and creates a new SelectListItem for every row. So a question that looks cheap, like whether there is at least one company, costs a full conversion of the list.

The present lines ask several such questions. The fallback check calls Count() and compares it with 0. The foreach then enumerates again to look for the user's default company, and breaking out early does not help much, because the items are all created before the first one is handed over. If the default company is not there, the else-if calls Count() again, and viewModel.Companies.FirstOrDefault() starts another enumeration just to read one value.

With 200 companies and a default company that is not among them, that makes four conversions: 800 SelectListItem objects and 1600 reads by field name, all before the view renders anything. If the default is listed, it is two conversions. With the new lines the count before rendering is zero in both cases. The view still has to enumerate the list to draw the dropdown, and that cost is legitimate.

The fix is to keep the projected rows in a plain array, companies, for as long as decisions are being made, and to build the SelectList once when viewModel.Companies is assigned. The rows already go through ToArray(), so the array exists today; it is only hidden inside the wrapper. Length, Any and index 0 then answer the same questions directly on strings that are already trimmed. The fallback can assign to the same variable because both projections produce an anonymous type with the same property names, types and order, which C# treats as one type within an assembly.

I considered calling ToList() on the SelectList and working from the resulting items. That would cut the repetition, but it would still pay for one conversion that the view then repeats, and it would leave two representations of the same companies side by side. I also do not want to change what viewModel.Companies receives. It stays a SelectList with the same field names, so anything that binds to it gets the same kind of object. Holding the result across requests is not an option I want either, since a setup page should show the current companies.

The matching loop trims both sides on every pass. The item values are trimmed in the projection, and userDefaultCompany is trimmed when it is read from the user repository, so neither call can change anything. I drop them and compare the strings directly with the same == operator. The comment above that assignment says that later comparisons trim both sides, which would no longer hold for this one, so it has to say that the company IDs are trimmed when the list is built.

The user list has a smaller form of the same waste: USERID is trimmed once for Id and once for Name, although the two are identical. When stored IDs carry padding, each trim allocates its own string. Trimming first and then projecting the single result into both properties does the work once per user and gives the MultiSelectList the same values, with ReceiptAllSelectedUsers passed as before.

For concrete values, take a default of "TWO" and stored company IDs "ABC " and "DEF ". Today the projection gives "ABC" and "DEF", the loop finds no match, Count() returns 2 and FirstOrDefault() yields "ABC", so SelectedCompany becomes "ABC". With the array, Any returns false, Length is 2 and companies[0].Value is "ABC". If the IDs are "ABC" and "TWO", both ways find the match and select "TWO".

The empty cases need the same care. When no company has budgets, Length is 0 and the rows for the current user are fetched, exactly where Count() == 0 triggers that now. If that result is empty too, the index is never touched, because the Length > 0 check guards it, and the default company is selected in the end as the selection comment describes. The old null checks guard a variable that has just been assigned from new, and ToArray() never returns null either, so they lose nothing by going.

A test should call Index and pin SelectedCompany for a listed default, an unlisted default, the fallback to the user's companies and two empty results, and compare the values, texts and order in Companies. Existing callers already run Index() and cast its Model to RequisitionSetupViewModel, and that keeps working. Padded IDs belong in those cases, since the comparison now relies on the earlier trimming. I would not assert timings; the results are what must stay fixed.

@@ -68,8 +68,8 @@
             string lngId = (string)Session["user"];
             ViewBag.user_id = lngId;
             string userDefaultCompany = string.Empty;
-            // Trimmed because stored IDs can carry padding; later comparisons of company IDs trim
-            // both sides, so padded and unpadded IDs still match.
+            // Trimmed because stored IDs can carry padding; the company IDs are trimmed as well
+            // when the company list is built below, so padded and unpadded IDs still match.
             userDefaultCompany = _unitOfWork.UserRepository.GetUserDefaultCompany(lngId).Trim();
             ViewBag.usercmpn_id = userDefaultCompany;
 
@@ -79,39 +79,36 @@
                 new RequisitionSetupViewModel(_unitOfWork.RequisitionSetupRepository.Get());
 
             //receipt users
-            MultiSelectList userSelectList = new MultiSelectList(_unitOfWork.UserRepository.GetUsers().Select(
-                u => new { Id = u.USERID.Trim(), Name = u.USERID.Trim() }).ToArray(), "Id", "Name", viewModel.ReceiptAllSelectedUsers);
+            // Each ID is trimmed once and the result is used for both fields.
+            var users = _unitOfWork.UserRepository.GetUsers().Select(
+                u => u.USERID.Trim()).Select(
+                id => new { Id = id, Name = id }).ToArray();
+            MultiSelectList userSelectList = new MultiSelectList(
+                users, "Id", "Name", viewModel.ReceiptAllSelectedUsers);
 
             // User IDs serve as both value and text, trimmed, and the IDs already stored in the
             // setup are preselected through the fourth MultiSelectList argument.
             viewModel.ReceiptAllUsers = userSelectList;
 
             //companies
-            SelectList companiesSelectList = new SelectList(
-                  _unitOfWork.RequisitionSetupRepository.GetCompaniesWithBudgets().Select(
-                    c => new { Value = c.INTERID.Trim(), Text = c.CMPNYNAM.Trim() }).ToArray(), "Value", "Text");
+            // The rows stay in a plain array while the selected company is worked out. A
+            // SelectList creates all its items again on every enumeration, Count() included.
+            var companies = _unitOfWork.RequisitionSetupRepository.GetCompaniesWithBudgets().Select(
+                c => new { Value = c.INTERID.Trim(), Text = c.CMPNYNAM.Trim() }).ToArray();
             // Companies that have budgets are preferred. When that query yields nothing, the list
             // falls back to the companies returned for the current user, so the dropdown is empty
             // only if both queries return nothing.
-            if (companiesSelectList == null || companiesSelectList.Count() == 0)
-            {
-                companiesSelectList = new SelectList(
-                      _unitOfWork.CompanyRepository.GetCompanies(lngId).Select(
-                        c => new { Value = c.INTERID.Trim(), Text = c.CMPNYNAM.Trim() }).ToArray(), "Value", "Text");
-            }
-            viewModel.Companies = companiesSelectList;
-
-            bool userCmpExistsInCal = false; //if not, set vm = first in cal
-            // Each item's Value is the trimmed company ID built above; the scan stops at the first
-            // match with the user's default company.
-            foreach (SelectListItem item in (MultiSelectList)companiesSelectList)
-            {
-                if (item.Value.Trim() == userDefaultCompany.Trim())
-                {
-                    userCmpExistsInCal = true;
-                    break;
-                }
-            }
+            if (companies.Length == 0)
+            {
+                companies = _unitOfWork.CompanyRepository.GetCompanies(lngId).Select(
+                    c => new { Value = c.INTERID.Trim(), Text = c.CMPNYNAM.Trim() }).ToArray();
+            }
+            viewModel.Companies = new SelectList(companies, "Value", "Text");
+
+            // Each Value is the trimmed company ID built above and the default company is trimmed
+            // too, so they compare directly; the scan stops at the first match.
+            //if not, set vm = first in cal
+            bool userCmpExistsInCal = companies.Any(c => c.Value == userDefaultCompany);
 
             // Selection order is the default company if it is listed, then the first listed
             // company, then the default company anyway. Example: default "TWO" with list
@@ -120,9 +117,9 @@
             {
                 viewModel.SelectedCompany = userDefaultCompany;
             }
-            else if (companiesSelectList != null && companiesSelectList.Count() > 0)
-            {
-                viewModel.SelectedCompany = viewModel.Companies.FirstOrDefault().Value.Trim();
+            else if (companies.Length > 0)
+            {
+                viewModel.SelectedCompany = companies[0].Value;
             }
             else
             {
